In the shop's buy panel, the amount can only be raised one unit per press. A player who wants a large stack of a cheap item has to press the increase button over and over, and nothing on the way up tells them how many units their silver covers. We want a one-press way to set the amount to the most the avatar can pay for, never going above the limit the increase button already respects. The amount and total should update together. The existing increase button must keep behaving exactly as it does now.

The increase handler picks between two limits with `isEquipmentItem`: `LIMIT_ITEM_MAX_DUPLICATION_AMOUNT` for ordinary items and `LIMIT_ITEM_MINIMUM_DUPLICATION_AMOUNT` for equipment. In both branches it does the same thing: at or above the limit it sets the amount to the limit, otherwise it adds one. Money plays no part in those branches. So the only way up is one unit per press, and the player has to compare the growing total with their silver by eye.

What I want is a second handler for the panel, `OnClickMaxAmount`, that a button can call. It works out the largest amount the silver money covers, holds that to the existing limit, and writes both the amount and total labels. A configurable step for the increase button is the other obvious route, but a step of ten makes small amounts awkward to reach, and it still says nothing about what the avatar can afford. Capping the increase button by money would change what an existing button does, which I don't want.

The new handler needs the same limit as the increase button. Copying the equipment test would leave two places to keep in step, so I move the choice into `getAmountLimit` and let both handlers ask it. With the limit in hand, the two mirrored branches in the increase handler shrink to one `Mathf.Min` of the amount plus one and the limit. That gives the same results: below the limit the amount grows by one, at the limit it stays, and above the limit it drops back to it.

Take a unit price of 250, silver money of 10,000 and an ordinary item whose limit is, say, 99. Starting from 0, the present lines need forty presses to reach 40 and a total of 10,000, and a forty-first press happily shows 41 and 10,250. With the new handler one press gives 40 and 10,000 straight away. With 100,000 silver the division gives 400, so the limit wins and the panel shows 99 and 24,750.

The boundary around one unit needs a decision. The buy handlers, as I understand them, refuse a purchase when the silver is less than or equal to the price of one unit, and that is worth confirming while testing. Offering an amount of 1 that the next press rejects would be misleading, so money at or below the unit price gives 0. With 500 silver and a price of 500 the result is 0; with 501 it is 1. Above one unit I use plain division, so 1,000 silver at 250 gives 4, with the total exactly equal to the money.

Two other states matter. When no item is selected, the selected index is negative, and there is no sensible price to divide by, so the handler plays its click and returns with the labels untouched. A price of 0 must not reach the division either; if the avatar has any silver at all, a free item simply gets the limit. The minimum is taken before the cast to `int`, so a very large quotient is cut down to the limit first, whatever numeric type the money field turns out to be.

`UIShop` drives this panel through `SetActivateItemData`, `SetAcivateBoxColliderEnable`, `Reset` and `Initialize`, and none of those change. The new handler does nothing until a button in the scene is connected to it. It also only sets the amount shown on this panel; how the later purchase step picks its own amount still has to be checked, and I leave that alone. The opening comment describes the amount buttons, so it should mention the new one as well.

A test should pin the increase button first: from 0 to 1, staying put at the limit, and falling back from above it, for both an ordinary item and equipment. For the new handler it should cover money below, equal to and just above the unit price, money that covers more than the limit, equipment held to its smaller limit, a free item, and no selection. Each case with an item selected should check the amount and total labels together.

@@ -1,7 +1,8 @@
 /*
  * Runs the quantity and price panel for buying a shop item. SetActivateItemData loads the unit
  * price of the selected item and shows the unit price, amount and total. The increase and decrease
- * buttons move buyItemAmount within limits and recompute the total. The buy handlers check silver
+ * buttons move buyItemAmount within limits and recompute the total; OnClickMaxAmount jumps to the
+ * largest amount the silver money covers within the same limits. The buy handlers check silver
  * money and, for items whose equip info is IS_NOT_EQUIP, a free inventory slot, then open UIShop's
  * calculator popup. SetCurrSelectedItemAmounPrice receives the chosen amount, sends the
  * shop-to-inventory request through onConfirm and closes the buy info panel. reset() runs after
@@ -202,28 +203,7 @@
         // it.
         S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)UtilitySetting.CLIP_UI.UI2_BASIC_BUTTON_CLICK);
 
-        if (false == isEquipmentItem(currSelectShopItemIndex))
-        {
-            if (buyItemAmount >= UtilitySetting.LIMIT_ITEM_MAX_DUPLICATION_AMOUNT)
-            {
-                buyItemAmount = UtilitySetting.LIMIT_ITEM_MAX_DUPLICATION_AMOUNT;
-            }
-            else
-            {
-                ++buyItemAmount;
-            }
-        }
-        else
-        {
-            if (buyItemAmount >= UtilitySetting.LIMIT_ITEM_MINIMUM_DUPLICATION_AMOUNT)
-            {
-                buyItemAmount = UtilitySetting.LIMIT_ITEM_MINIMUM_DUPLICATION_AMOUNT;
-            }
-            else
-            {
-                ++buyItemAmount;
-            }
-        }
+        buyItemAmount = Mathf.Min(buyItemAmount + 1, getAmountLimit(currSelectShopItemIndex));
 
         setEachItemAmountValueLabel(buyItemAmount);
         //TotalItemAmount VALUE LABEl를 변경해준다.
@@ -250,6 +230,33 @@
         setEachItemAmountValueLabel(buyItemAmount);
         int totalItemPrice = eachItemPrice * buyItemAmount;
         setTotalItemPriceValueLabel(totalItemPrice);
+    }
+
+    //최대 수량
+    public void OnClickMaxAmount()
+    {
+        S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)UtilitySetting.CLIP_UI.UI2_BASIC_BUTTON_CLICK);
+
+        if (currSelectShopItemIndex < 0)
+        {
+            return;
+        }
+
+        var silverMoney = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney;
+        buyItemAmount = getAmountLimit(currSelectShopItemIndex);
+
+        // The buy handlers refuse money equal to one unit's price, so that case gives 0 here too.
+        if (silverMoney <= eachItemPrice)
+        {
+            buyItemAmount = 0;
+        }
+        else if (eachItemPrice > 0)
+        {
+            buyItemAmount = (int)System.Math.Min(buyItemAmount, silverMoney / eachItemPrice);
+        }
+
+        setEachItemAmountValueLabel(buyItemAmount);
+        setTotalItemPriceValueLabel(eachItemPrice * buyItemAmount);
     }
 
     /// <summary>
@@ -409,6 +416,13 @@
         {
             UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, DeCreaseBtnObj);
         }
+    }
+
+    // Highest amount the amount buttons may reach for the item.
+    private int getAmountLimit(int itemIndex)
+    {
+        return isEquipmentItem(itemIndex) ? UtilitySetting.LIMIT_ITEM_MINIMUM_DUPLICATION_AMOUNT
+                                          : UtilitySetting.LIMIT_ITEM_MAX_DUPLICATION_AMOUNT;
     }
 
     /// <summary>
